The lsnd layouts hold several tag references, each stored as a HaloTagType field followed by a TagIdent field. A caller that wants every reference a looping sound depends on has to know and name each of those fields. That means one pair on the root, seven pairs scattered through Unknown10 with a lone long between them, and one pair in Unknown34. It is easy to miss one or to pick up Unknown_14 by mistake. Each layout should be able to report its own tag references, type and ident matched by position, so that dependency walks do not depend on field names.

Each layout class in this file declares its fields as public instance members and registers them with Add in its constructor, in declaration order. Tag references are not a single field type here. Each one is a HaloTagType immediately followed by a TagIdent. The only way a caller can tell which fields form a reference is to read the declarations and name them one by one. The root has one such pair, Unused and Unused_0. Unknown10 has seven pairs, Unknown_4/Unknown_5 through Unknown_17/Unknown_18, and Unknown_14 is a LongInteger between the fifth and sixth pair. Unknown34 has one pair, Unknown_0/Unknown_1. Nothing in the layouts gathers these, so any code that follows the dependencies of an lsnd tag has to repeat that knowledge.

I want each of the three classes to expose its references itself. The layout is the one place that knows which fields belong together, and the shared Layout instances are already what callers reach for. The lsnd TagDefinition is built from H2.lsnd.Layout, and the nested layouts are passed into the TagBlock fields the same way.

I looked at two alternatives the code suggests. The first is to register the pairs as some combined field through Add. That would change the registered field list, the nine, twenty-two and thirteen fields the summaries count. It would probably also change how the layout maps onto tag data, so it is out of the question. The second is to infer pairs at run time by walking the added fields and pairing each HaloTagType with the TagIdent after it. That relies on TagBlockLayout internals I would still have to check, and it breaks silently if a future field lands between a type and its ident. Listing the pairs explicitly costs a few lines per class, keeps the field layout untouched, and makes a mistake visible.

The shape is two read-only properties per class, ReferenceTypes and ReferenceIdents. They are parallel arrays, so the entry at index i of one pairs with the entry at index i of the other. I keep the arrays typed as HaloTagType[] and TagIdent[] rather than inventing a pair type. That way I use only types the file already uses, and callers get the same field objects they would get by naming the members. Each getter builds a new array, so a caller that sorts or clears what it gets back cannot disturb the shared Layout's view of itself. These are ordinary properties and are not passed to Add, so the registered field counts and order stay exactly as they are. TagBlockLayout probably has no members of these names, but that still has to be checked before building.

The root's arrays cover only the references the root holds directly. References inside the Unknown10 and Unknown34 blocks are reported by those nested layouts, reachable through Unknown10_Layout.Layout and Unknown34_Layout.Layout. Mixing them into the root would blur which block a reference lives in, and a caller walking block entries needs that. The doc comments on the new properties say this. I also extend the file's header comment, which describes what each class registers, to mention the reference lists.

Here is an example. Today, a caller collecting references from Unknown10_Layout.Layout has to write seven pairs of member names and remember to skip Unknown_14. Under the new lines, Unknown10_Layout.Layout.ReferenceTypes gives seven entries in field order: Unknown_4, Unknown_6, Unknown_8, Unknown_10, Unknown_12, Unknown_15, Unknown_17. ReferenceIdents gives Unknown_5, Unknown_7, Unknown_9, Unknown_11, Unknown_13, Unknown_16, Unknown_18. For the root, lsnd.Layout.ReferenceTypes is a one-element array holding Unused, and ReferenceIdents holds Unused_0.

The edge cases are small. Every class here has at least one pair, so no array is empty. The order follows declaration order, which matches Add order, so a caller that pairs these with registered fields sees the same sequence. Because a fresh array is built per access, identity comparisons between two calls' arrays fail, but comparisons of their elements succeed. The elements are the same field instances.

A test should pin down the lengths, which are 1, 7 and 1. It should check that the same index in both arrays names the type and ident that are declared next to each other. It should check that Unknown_14 appears in neither Unknown10 array. It should check that changing a returned array leaves the next call's result unchanged. It should also confirm that the registered field lists of all three layouts are unchanged, so H2TagCategory's lsnd definition still gets the layout it gets today.

@@ -2,7 +2,8 @@
  * Declares the field layout of a Halo 2 tag record named lsnd and of its two nested block layouts,
  * Unknown10 and Unknown34. The root registers a long, floats, a padding and a HaloTagType/TagIdent
  * pair, then two TagBlock fields that point at the nested classes' shared Layout instances. Each
- * class registers its fields with Add in its constructor, in the same order as they are declared.
+ * class registers its fields with Add in its constructor, in the same order as they are declared,
+ * and lists its own HaloTagType/TagIdent pairs through ReferenceTypes and ReferenceIdents.
  * Unlike DECR, every display string here matches its identifier, so the name alone tells fields
  * apart.
  */
@@ -54,6 +55,21 @@
             Add(Unused_0);
             Add(Unknown10);
             Add(Unknown34);
+        }
+
+        /// <summary>
+        /// The tag references held directly by this layout, type and ident at the same index.
+        /// References inside the Unknown10 and Unknown34 blocks are listed by their own layouts.
+        /// A new array is returned on each call.
+        /// </summary>
+        public HaloTagType[] ReferenceTypes
+        {
+            get { return new HaloTagType[] { Unused }; }
+        }
+
+        public TagIdent[] ReferenceIdents
+        {
+            get { return new TagIdent[] { Unused_0 }; }
         }
 
         /// <summary>
@@ -116,6 +132,20 @@
                 Add(Unknown_19);
                 Add(Unknown_20);
             }
+
+            /// <summary>
+            /// The seven tag references of this block, type and ident at the same index; the lone
+            /// long Unknown_14 is not among them. A new array is returned on each call.
+            /// </summary>
+            public HaloTagType[] ReferenceTypes
+            {
+                get { return new HaloTagType[] { Unknown_4, Unknown_6, Unknown_8, Unknown_10, Unknown_12, Unknown_15, Unknown_17 }; }
+            }
+
+            public TagIdent[] ReferenceIdents
+            {
+                get { return new TagIdent[] { Unknown_5, Unknown_7, Unknown_9, Unknown_11, Unknown_13, Unknown_16, Unknown_18 }; }
+            }
         }
 
         /// <summary>
@@ -160,6 +190,20 @@
                 Add(Unknown_10);
                 Add(Unknown_11);
             }
+
+            /// <summary>
+            /// The single tag reference of this block, type and ident at the same index. A new
+            /// array is returned on each call.
+            /// </summary>
+            public HaloTagType[] ReferenceTypes
+            {
+                get { return new HaloTagType[] { Unknown_0 }; }
+            }
+
+            public TagIdent[] ReferenceIdents
+            {
+                get { return new TagIdent[] { Unknown_1 }; }
+            }
         }
     }
 }
